Back is never reported while a game has stopped time by setting the time scale to zero, so Escape cannot close a pause screen. Let an application opt in to receiving Back in that state, still once per press. Applications that don't opt in must behave as they do today.

Escape is read only inside FixedUpdate, and Unity runs no fixed steps while Time.timeScale is 0. A game that pauses that way therefore stops hearing Back exactly when a player is most likely to press it. GameApplication overrides ButtonPressed, and the program has a PauseDialog, so the case probably matters here, though whether that dialog stops time still has to be checked.

I want the key handling in one private method, PollBackButton, called from FixedUpdate as before and also from a new Update, but there only when the time scale is zero and the subclass has asked for it through BackWhilePaused. Moving everything to Update would be shorter, but it would shift when every application gets Back and would start delivering it during pauses to subclasses that never had to handle it. A virtual property that defaults to false avoids both. InternetConnectionChecker.Check stays in FixedUpdate, so connectivity polling still rests during a pause.

Both callers must share _backButtonPressed. Suppose Escape goes down in a fixed step and ButtonPressed reacts by setting the time scale to 0. Update then finds the key still held and the flag already true, so the same press does not arrive twice and close the pause screen at once. Releasing the key during the pause clears the flag, and the next press counts. The comments that tie the flag to fixed steps need rewording, since a poll can now be a frame as well.

With time scale 0, a fresh Escape press gives zero Back calls under the present code. With BackWhilePaused returning true it gives one, however many frames the key is held; with the default it still gives zero. At time scale 1, Escape held across three fixed steps gives one call either way. A test should pin those cases plus the press held across the moment of pausing. One limit remains: a subclass that declares its own Update would keep Unity from calling this one, so GameApplication should be checked for that before it opts in.

@@ -5,7 +5,7 @@
  * settings dialog and log viewer. Awake runs startup in a fixed order: it routes Log output to the
  * log viewer, hooks Unity's log stream, calls the Setup, Load and Loaded hooks, and times the
  * whole run. After that, each fixed step polls internet connectivity and turns the Escape key into
- * one Back notification per press.
+ * one Back notification per press; a subclass can ask for Back while time is stopped as well.
  */
 using System;
 using System.Linq;
@@ -22,10 +22,14 @@
     {
         public static BuildType Mode;
         /// <summary>
-        /// True while Escape was held at the previous fixed step, so FixedUpdate reports Back only
-        /// on the step where the key goes down.
+        /// True while Escape was held at the previous poll, so Back is reported only on the poll
+        /// where the key goes down.
         /// </summary>
         private bool _backButtonPressed;
+        /// <summary>
+        /// Override to return true to receive Back while Time.timeScale is zero as well.
+        /// </summary>
+        protected virtual bool BackWhilePaused { get { return false; } }
         public static ApplicationBase InstanceInternal { get; private set; }
         public GameManagerBase GameManager { get; protected set; }
         private IAppServicesScenes _scenes;
@@ -100,8 +104,20 @@
         private void FixedUpdate()
         {
             InternetConnectionChecker.Check();
-            // Example: Escape held across three fixed steps gives one Back call, on the first
-            // step; releasing the key clears the flag so the next press fires again.
+            PollBackButton();
+        }
+        private void Update()
+        {
+            // Unity runs no fixed steps while the time scale is zero, so Back is polled per frame.
+            if (BackWhilePaused && Time.timeScale == 0f)
+            {
+                PollBackButton();
+            }
+        }
+        private void PollBackButton()
+        {
+            // Example: Escape held across three polls gives one Back call, on the first
+            // poll; releasing the key clears the flag so the next press fires again.
             if (Input.GetKey(KeyCode.Escape))
             {
                 if (!_backButtonPressed)
